The SMTP sender gives up on the first failure of any kind. A temporary 4xx reply becomes a final rejection straight away, just like a permanent 5xx refusal. That covers a greylisting or busy mailbox (MailboxBusy), a server saying it is temporarily unavailable, or a local processing or storage hiccup. SMTP servers send these replies expecting the sender to try again shortly. The sender should retry such replies a few times with a growing pause before rejecting. Permanent failures, missing config, blank recipients and cancellation must behave as they do today, and callers must still never see an exception.

Today `SendAsync` checks the recipient, reads the SMTP config once, and calls `_transport.SendAsync` exactly once inside a single try. A `System.Net.Mail.SmtpException` is turned into `Rejected($"smtp:{ex.StatusCode}")`, and any other exception into `Rejected($"smtp:{ex.GetType().Name}")`. The catch does not look at which status code came back. A 450 MailboxBusy, which is the reply greylisting servers use on purpose for a first contact, ends up in the same place as a 550 MailboxUnavailable. For an email channel that is the wrong default. The 4xx class in SMTP exists to say "not now, try again", and a sender that never tries again drops mail that would have gone through seconds later.

Concrete example. Take a transport that throws `SmtpException(SmtpStatusCode.MailboxBusy)` on its first call and returns "smtp-abc" on its second. Today the result is `Rejected("smtp:MailboxBusy")` and the second call never happens. With the new lines and the default policy, the first failure is treated as transient. The sender waits two seconds, calls again, and returns `Ok("smtp-abc", MessageStatus.Sent)`. For a transport that throws `MailboxUnavailable` (550), the result is `Rejected("smtp:MailboxUnavailable")` before and after, with exactly one transport call. For a transport that throws `MailboxBusy` every time, the new code makes three calls and waits two and then four seconds between them. It then returns the same `Rejected("smtp:MailboxBusy")` text it returns today, so the reason strings any caller or report keys on do not change.

I keep the retry inside the sender rather than pushing it to callers. Only the sender sees the `SmtpStatusCode`. After it is flattened into the "smtp:..." reason string, a caller would have to parse text to tell transient from permanent. Callers probably have their own longer-horizon retry or outbox, but that runs on a coarser schedule. A short bounded in-process retry handles the common greylisting case without making that layer understand SMTP. I don't make the transport retry either. `SystemNetSmtpTransport` builds a fresh message and client per call, and retrying there would hide attempts from the sender's single rejection policy and from test doubles of `ISmtpTransport`.

The transient set is deliberately narrow: `ServiceNotAvailable` (421), `MailboxBusy` (450), `LocalErrorInProcessing` (451) and `InsufficientStorage` (452). `GeneralFailure` also comes back when the host can't be reached at all, but I leave it out. It carries no server reply, and retrying an unreachable or misconfigured host just delays a rejection that config has to fix. Non-SMTP exceptions are likewise final, as today. A small static `IsTransient` switch keeps that decision in one readable place.

Retrying can't deliver a message twice. The transport's own comment says any failure throws before an id is made. A returned id therefore always means the server accepted the mail, and a thrown 4xx means it did not. Each successful attempt gets its own id from the transport, and only the accepted one is returned. I extend that comment so the reason retries are safe sits next to the code that guarantees it.

The policy needs to be adjustable, above all so tests don't sleep. I keep the existing two-argument constructor, which forwards to a new one taking `maxAttempts` and `retryDelay`, with defaults of 3 attempts and 2 seconds. A dependency-injection container probably keeps choosing the two-argument constructor, because `int` and `TimeSpan` aren't registered services. That still has to be checked against the registration, but nothing that constructs the sender today needs to change. The new constructor rejects `maxAttempts < 1` and negative delays with `ArgumentOutOfRangeException`. A value of 1 reproduces today's single-shot behaviour exactly, which is a handy switch and a useful test case.

Cancellation needs care. The existing comment promises that callers never see an exception, including on cancellation. The wait between attempts is a new place where `Task.Delay(delay, ct)` can throw `TaskCanceledException`. I wrap it in its own try and map any exception there to `Rejected($"smtp:{ex.GetType().Name}")`. That keeps the same shape as a cancellation thrown by the transport, and no exception escapes. The doubling `delay += delay` sits in that same try, so even an absurd configured delay that overflows ends as a rejection rather than a throw. Config is still read once, before the loop, and the blank-recipient and `email-not-configured` early returns are untouched and come first.

The loop uses an exception filter so the structure stays flat. The first catch applies only when `attempt < _maxAttempts && IsTransient(ex.StatusCode)` and falls through to the wait. The next catch is the unchanged `smtp:{StatusCode}` rejection. It therefore handles permanent codes and the last transient failure alike. The generic catch after it is unchanged. The "Email reports Sent rather than Queued" comment and the `Ok(providerMessageId, MessageStatus.Sent)` return move into the loop as they are.

Tests should pin down several things. A transient code followed by success returns `Ok` with the second id after two transport calls. A permanent code makes one call. A transient code repeated `maxAttempts` times makes exactly that many calls and returns the last status text. `maxAttempts: 1` never retries. A token cancelled during the wait returns a rejection named after the exception type instead of throwing. Using `TimeSpan.Zero` as the delay keeps these fast. The class summary also needs a sentence about bounded retries, because it currently implies any SMTP failure is rejected at once.

@@ -7,17 +7,35 @@
 /// The shipped EMAIL <see cref="IMessageSender"/>: renders the body
 /// through a transport and returns the transport's own provider message id
 /// (drives the merge lookup) on success, or a structured rejection
-/// (kept, not thrown) on any SMTP failure or missing config.
+/// (kept, not thrown) on any SMTP failure or missing config. Transient 4xx
+/// SMTP replies are retried a bounded number of times before that rejection.
 /// </summary>
 public sealed class SmtpMessageSender : IMessageSender
 {
+    private const int DefaultMaxAttempts = 3;
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+
     private readonly ICommsProviderConfig _config;
     private readonly ISmtpTransport _transport;
+    private readonly int _maxAttempts;
+    private readonly TimeSpan _retryDelay;
 
     public SmtpMessageSender(ICommsProviderConfig config, ISmtpTransport transport)
+        : this(config, transport, DefaultMaxAttempts, DefaultRetryDelay)
     {
+    }
+
+    public SmtpMessageSender(ICommsProviderConfig config, ISmtpTransport transport, int maxAttempts, TimeSpan retryDelay)
+    {
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+        if (retryDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay cannot be negative.");
+
         _config = config;
         _transport = transport;
+        _maxAttempts = maxAttempts;
+        _retryDelay = retryDelay;
     }
 
     public async Task<MessageSendResult> SendAsync(
@@ -35,25 +53,55 @@
             return MessageSendResult.Rejected("email-not-configured");
 
         // Every failure becomes a rejection, so callers never see an exception from this sender,
-        // including cancellation.
-        try
+        // including cancellation (also while waiting between attempts). Transient 4xx replies are
+        // retried up to _maxAttempts times with a doubling delay; anything else fails at once.
+        var delay = _retryDelay;
+        for (var attempt = 1; ; attempt++)
         {
-            var providerMessageId = await _transport.SendAsync(config, recipient, body, ct);
-            // Email reports Sent rather than Queued, since a completed SMTP hand-off is the last
-            // status this sender can observe.
-            return MessageSendResult.Ok(providerMessageId, MessageStatus.Sent);
-        }
-        catch (System.Net.Mail.SmtpException ex)
-        {
-            // SMTP failures keep their status code, for example "smtp:MailboxUnavailable"; any
-            // other exception records only its type name.
-            return MessageSendResult.Rejected($"smtp:{ex.StatusCode}");
-        }
-        catch (Exception ex)
-        {
-            return MessageSendResult.Rejected($"smtp:{ex.GetType().Name}");
+            try
+            {
+                var providerMessageId = await _transport.SendAsync(config, recipient, body, ct);
+                // Email reports Sent rather than Queued, since a completed SMTP hand-off is the last
+                // status this sender can observe.
+                return MessageSendResult.Ok(providerMessageId, MessageStatus.Sent);
+            }
+            catch (System.Net.Mail.SmtpException ex) when (attempt < _maxAttempts && IsTransient(ex.StatusCode))
+            {
+                // Falls through to the wait below and tries again.
+            }
+            catch (System.Net.Mail.SmtpException ex)
+            {
+                // SMTP failures keep their status code, for example "smtp:MailboxUnavailable"; any
+                // other exception records only its type name.
+                return MessageSendResult.Rejected($"smtp:{ex.StatusCode}");
+            }
+            catch (Exception ex)
+            {
+                return MessageSendResult.Rejected($"smtp:{ex.GetType().Name}");
+            }
+
+            try
+            {
+                await Task.Delay(delay, ct);
+                delay += delay;
+            }
+            catch (Exception ex)
+            {
+                return MessageSendResult.Rejected($"smtp:{ex.GetType().Name}");
+            }
         }
     }
+
+    // Only 4xx replies that mean "try again later" are retried; 5xx replies, GeneralFailure
+    // (no server reply at all) and every other exception are treated as final.
+    private static bool IsTransient(System.Net.Mail.SmtpStatusCode code) => code switch
+    {
+        System.Net.Mail.SmtpStatusCode.ServiceNotAvailable => true,
+        System.Net.Mail.SmtpStatusCode.MailboxBusy => true,
+        System.Net.Mail.SmtpStatusCode.LocalErrorInProcessing => true,
+        System.Net.Mail.SmtpStatusCode.InsufficientStorage => true,
+        _ => false,
+    };
 }
 
 /// <summary>
@@ -84,7 +132,7 @@
         }
 
         // Any failure throws out of here before an id is made, so a returned id always means the
-        // server accepted the mail.
+        // server accepted the mail; that is also why retrying a 4xx failure cannot deliver twice.
         await client.SendMailAsync(message, ct);
 
         // SMTP has no provider-assigned message id of its own, so PelviTro
